The Open / Plagiarize dialog accepts whatever is typed into Allowed Types. A blank field, a lone semicolon, or a pattern holding a drive or folder part all get through. It also gives no sign whether the chosen source directory contains any file that the patterns match. The user can start an open or a plagiarize run that does nothing, or that fails later in the main window.

The dialog should:
- show, as the source directory or the patterns change, how many files would be picked up or what is wrong with the patterns;
- refuse unusable pattern lists;
- ask for confirmation before proceeding when nothing matches.

Today the dialog's only gatekeeper is `button1open_Click`. It checks that `SourceDir` names an existing directory. In plagiarize mode it also checks that `DstDir` exists and that neither path is nested inside the other, after upper-casing both and adding one trailing separator. `AllowedTypes` is never looked at, and the comment on that property says so plainly: nothing splits or checks the patterns. The caller passes the raw text straight into `OpenFiles` or `PlagerizeFiles` together with the source directory.

So the dialog closes with OK in several pointless or broken cases. If the field is emptied, or reduced to ";", the caller gets a pattern list with nothing usable in it. If someone types "C:\*.txt" or "*.txt|*.htm", the caller probably hands those to a directory search that either throws or matches nothing. A source directory with no matching files is also accepted silently. The user only learns about the problem after the main window has tried to load or rewrite files.

The fix has two halves:
- Feedback while the dialog is open: a status line under the option checkboxes that says how many files in the source directory match, or why the patterns are unusable.
- Stricter acceptance when Open/Plagerize is pressed: unusable patterns are refused like a bad directory, and zero matches asks for confirmation instead of closing silently.

I treat zero matches differently from bad patterns on purpose. An empty directory is a legitimate, if odd, choice. The user may be about to drop files in, and the existing behaviour lets it through. A confirmation keeps that path open while making the emptiness visible.

Parsing has to match how the text is probably consumed downstream:
- I split `AllowedTypes` on ';', trim each piece, and drop empty pieces.
- The default value "*.txt;*.htm;*.html;" ends in a semicolon, so dropping empties matters. Without it the trailing piece would count as a blank pattern and the default would fail its own check.
- If no pieces remain, the message is "You must specify at least one allowed type".
- A piece that contains a backslash, slash, colon, double quote, angle bracket or pipe is not a plain file-name pattern. The message names it, for example: Allowed type "C:\*.txt" is not a valid file pattern.

I keep those characters in a small static array rather than asking the framework for its invalid-character lists. This dialog is written in the old designer style, with `AutoScaleBaseSize` and `ResourceManager`. A literal array works the same on every framework version it might be built against.

`AllowedTypes` itself keeps returning the text exactly as typed. Both call paths in the main form consume that string, so changing it would change what `OpenFiles` and `PlagerizeFiles` receive. The validation is a check on top of the text, not a rewrite of it. Its doc comment no longer holds, so I reword it to say the Open button splits and checks the text.

For counting, I call `Directory.GetFiles(SourceDir, pattern)` for each pattern and collect the upper-cased paths as keys in a `Hashtable`, which needs `System.Collections`. Deduplication is necessary:
- On Windows, a search for "*.htm" also returns ".html" files because of the three-character extension rule.
- With the default patterns, a single "page.html" is therefore found by both "*.htm" and "*.html".
- Summing per-pattern counts would report 2 where the truth is 1.

Take a source directory holding "a.txt" and "b.html" with the default patterns. The present code closes with OK and gives no feedback. The new code shows "2 matching files in the source directory" and closes with OK. Upper-casing the keys follows the case-insensitive comparison the nesting check already uses.

`GetFiles` can throw, for example on a directory that exists but cannot be read, or on a pattern such as "*.." that the framework rejects. The counting helper catches `IOException`, `UnauthorizedAccessException` and `ArgumentException` and returns -1. The status line then reads "The source directory cannot be read". In the Open handler, -1 is not treated as zero: I only ask for confirmation on an actual count of 0. An unreadable directory passes through as it does today, and the caller's own error handling stays in charge of it. The count covers only files directly inside the source directory. The Plagiarize help text speaks of files "in the source directory", which I read as the top level.

The status refresh is wired to `TextChanged` on both the source text box and the allowed-types text box. I wire it in the constructor right after `InitializeComponent()`, followed by one initial refresh, rather than in the designer block. That keeps the hand-written behaviour out of code the designer owns. It also means the handlers do not fire while the designer assigns initial texts.

Browse sets `textBox2srctext.Text`, which raises `TextChanged`, so choosing a folder updates the count without extra code. Typing a path character by character also triggers a refresh on each keystroke. For partial paths, `Directory.Exists` is false and no listing happens. Only once the text names a real directory is it enumerated. I accept that cost for the immediacy; listing a local folder per keystroke is cheap.

The status line needs room. The form is fixed-size: `ClientSize` is 520 by 189, and `MinimumSize` and `MaximumSize` are both 528 by 216, a 27-pixel non-client difference. I place the new label at (8, 188), 504 wide and 16 high, and grow the client height to 213. Minimum and maximum then both become 528 by 240, keeping the same 27-pixel difference so the form stays non-resizable. The label is created at the top of `InitializeComponent` with the other controls and added to `Controls` last.

Inside the Open handler, the pattern check goes right after the source-directory check and before the destination checks. A plagiarize attempt with a bad pattern list and a missing destination therefore reports the patterns first. That mirrors the visual order of the dialog, source group above destination group.

The zero-match confirmation goes last, just before `DialogResult = DialogResult.OK`. Every hard failure is reported first, and the user is asked only when the request is otherwise valid. The confirmation is a Yes/No box titled with the form's caption. Anything but Yes returns and leaves the dialog open. I extend the comment above the OK line to cover the declined confirmation, and the header comment now mentions the pattern checks and the status line.

Take a second example: Allowed Types set to ";" with a valid source directory. Today the dialog returns OK and the caller receives ";". Now the status line reads "You must specify at least one allowed type" as soon as the text changes. Pressing Open shows the same message and keeps the dialog open. For a source that exists but holds only ".doc" files under the default patterns, the status reads "0 matching files in the source directory". Open asks "No files in the source directory match the allowed types. Continue anyway?", and answering No leaves the dialog open.

Existing callers keep working. The public properties are unchanged. Constructing the dialog, as the tests do, now runs one refresh with an empty source path. `Directory.Exists` is false for that, so no disk access happens and the status reads "No source directory selected".

Tests should pin down:
- the default pattern text splits into three patterns with no blank entry;
- blank and ";" pattern lists are refused;
- a pattern containing a colon or separator is refused;
- a file matched by two patterns is counted once;
- a declined confirmation on an empty directory leaves `DialogResult` unset.

@@ -3,9 +3,12 @@
  * is checked, it also collects a destination directory and two HTML options. The caller reads
  * these through the public properties after ShowDialog returns OK. Ticking the box enables the
  * destination and HTML controls and relabels the Open button. The Open handler sets OK only after
- * its directory checks pass.
+ * its directory and pattern checks pass, and asks for confirmation when no file in the source
+ * directory matches the allowed types. A status line under the options shows the pattern problem
+ * or the matching file count as the source directory and allowed types change.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1allowed;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+		private System.Windows.Forms.Label label2status;
+
+		/// <summary>
+		/// Characters that make an allowed type more than a plain file name pattern, such as a
+		/// drive, a folder part or a pipe between two patterns.
+		/// </summary>
+		private static readonly char[] badPatternChars = new char[] { '\\', '/', ':', '"', '<', '>', '|' };
 
         /// <summary>
         /// Each property reads its control live. The HTML flags keep their checked state even after
@@ -38,8 +48,8 @@
         public bool IsDeleteHTML { get { return checkBox3deletehtml.Checked; } }
         public bool IsPlagerize { get { return checkBox1.Checked; } }
         /// <summary>
-        /// This returns the text exactly as typed, with the default ending in a semicolon. Nothing
-        /// here splits or checks the patterns.
+        /// This returns the text exactly as typed, with the default ending in a semicolon. The
+        /// Open button splits it on semicolons and refuses it when no usable pattern remains.
         /// </summary>
         public string AllowedTypes { get { return textBox1allowed.Text; } }
         public string SourceDir { get { return textBox2srctext.Text; } }
@@ -56,6 +66,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Wired after the designer code so its initial texts do not trigger a refresh.
+			textBox2srctext.TextChanged += new System.EventHandler(this.sourceOrTypes_TextChanged);
+			textBox1allowed.TextChanged += new System.EventHandler(this.sourceOrTypes_TextChanged);
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -96,6 +111,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1allowed = new System.Windows.Forms.TextBox();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.label2status = new System.Windows.Forms.Label();
 			this.groupBox1destination.SuspendLayout();
 			this.groupBox2source.SuspendLayout();
 			this.SuspendLayout();
@@ -227,6 +243,14 @@
 			this.label1.TabIndex = 13;
 			this.label1.Text = "Allowed Types:";
 			// 
+			// label2status
+			// 
+			this.label2status.Location = new System.Drawing.Point(8, 188);
+			this.label2status.Name = "label2status";
+			this.label2status.Size = new System.Drawing.Size(504, 16);
+			this.label2status.TabIndex = 15;
+			this.label2status.Text = "";
+			// 
 			// textBox1allowed
 			// 
 			this.helpProvider1.SetHelpString(this.textBox1allowed, "What types of files will be opened or plagiarized");
@@ -241,7 +265,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button1cancel;
-			this.ClientSize = new System.Drawing.Size(520, 189);
+			this.ClientSize = new System.Drawing.Size(520, 213);
 			this.Controls.Add(this.checkBox3deletehtml);
 			this.Controls.Add(this.checkBox2ignorehtml);
 			this.Controls.Add(this.groupBox1destination);
@@ -249,12 +273,13 @@
 			this.Controls.Add(this.button1cancel);
 			this.Controls.Add(this.button1open);
 			this.Controls.Add(this.groupBox2source);
+			this.Controls.Add(this.label2status);
 			this.HelpButton = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(528, 216);
+			this.MaximumSize = new System.Drawing.Size(528, 240);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(528, 216);
+			this.MinimumSize = new System.Drawing.Size(528, 240);
 			this.Name = "OpenDirectory";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -310,6 +335,13 @@
 			// refused here.
 			if (!Directory.Exists(SourceDir)) {
 				MessageBox.Show("You must specify a valid source directory");
+				return;
+			}
+
+			string[] patterns = SplitPatterns();
+			string problem = CheckPatterns(patterns);
+			if (problem != null) {
+				MessageBox.Show(problem);
 				return;
 			}
 
@@ -333,9 +365,104 @@
 				}
 			}
 
-			// Every failed check returns before this line and leaves the dialog open for
-			// correction.
+			// A source with no matching files is allowed, but only after the user confirms it.
+			// An unreadable directory counts as -1 and passes through as before.
+			if (CountMatchingFiles(patterns) == 0) {
+				if (MessageBox.Show("No files in the source directory match the allowed types. Continue anyway?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+					return;
+				}
+			}
+
+			// Every failed check, and a declined confirmation, returns before this line and
+			// leaves the dialog open for correction.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Splits the allowed types text on semicolons, trims each entry and drops empty ones,
+		/// so the default trailing semicolon yields no blank pattern.
+		/// </summary>
+		private string[] SplitPatterns()
+		{
+			ArrayList list = new ArrayList();
+			foreach (string part in AllowedTypes.Split(';')) {
+				string p = part.Trim();
+				if (p.Length > 0) {
+					list.Add(p);
+				}
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns a message describing why the pattern list is unusable, or null when there is
+		/// at least one pattern and every pattern is a plain file name pattern.
+		/// </summary>
+		private string CheckPatterns(string[] patterns)
+		{
+			if (patterns.Length == 0) {
+				return "You must specify at least one allowed type";
+			}
+			foreach (string p in patterns) {
+				if (p.IndexOfAny(badPatternChars) >= 0) {
+					return "Allowed type \"" + p + "\" is not a valid file pattern";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the distinct files directly inside the source directory that match any of the
+		/// patterns. A file matched by two patterns, such as "*.htm" and "*.html", is counted
+		/// once. Returns -1 when the directory cannot be listed.
+		/// </summary>
+		private int CountMatchingFiles(string[] patterns)
+		{
+			Hashtable seen = new Hashtable();
+			try {
+				foreach (string p in patterns) {
+					foreach (string file in Directory.GetFiles(SourceDir, p)) {
+						seen[file.ToUpper()] = null;
+					}
+				}
+			} catch (IOException) {
+				return -1;
+			} catch (UnauthorizedAccessException) {
+				return -1;
+			} catch (ArgumentException) {
+				return -1;
+			}
+			return seen.Count;
+		}
+
+		/// <summary>
+		/// Refreshes the status line with the first pattern problem, a missing source directory,
+		/// or the number of matching files.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string[] patterns = SplitPatterns();
+			string problem = CheckPatterns(patterns);
+			if (problem != null) {
+				label2status.Text = problem;
+			} else if (!Directory.Exists(SourceDir)) {
+				label2status.Text = "No source directory selected";
+			} else {
+				int count = CountMatchingFiles(patterns);
+				if (count < 0) {
+					label2status.Text = "The source directory cannot be read";
+				} else if (count == 1) {
+					label2status.Text = "1 matching file in the source directory";
+				} else {
+					label2status.Text = count + " matching files in the source directory";
+				}
+			}
+		}
+
+		private void sourceOrTypes_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
 		}
 	}
 }
